The three mouse event classes build on one another, but their unpacking does not. Each `FromData` spells out the whole slot layout by hand, so button, clicks, position, delta and 3D point are decoded three times with different index numbers, and a correction to one copy is easily missed in the others. Rewrite the mouse unpacking so that the shared fields are decoded in one place and each class deals only with the fields it adds. Every array must still give the same event, a wrong length must still give null, a badly typed slot must still throw, and the public constructors must stay.

The mouse classes form a chain: `ViewMouse`, then `UIModelMouse`, then `UIModelMouseDrag`, each adding fields to the one before. The unpacking ignores that chain. Each of the three `FromData` methods casts the array, checks its length, and then lists every field again in one long constructor call. The 3D point conversion, with its `byte[]` cast and offset 0, is written out in full each time, and the drag version has a second one for the drag vector.

What makes the repetition awkward is that the index numbers are not the same. In the 6-slot array the button sits in slot 0 and the point in slot 5. In the 8-slot and 11-slot arrays the same six fields run from slot 2 to slot 7, with `Key` in slot 1. A reader has to compare three lists of casts to see that they describe the same run of fields, merely shifted by two. If somebody swaps two of the `(int)` casts by mistake, the compiler has nothing to say about it.

So the real structure is simple: one run of six fields with a start position, plus extras at fixed slots. I want the code to say that. A small internal reader, `MouseSlots`, holds the array and the position where the shared run begins, and exposes `Button`, `Clicks`, `X`, `Y`, `Delta` and `Point` relative to that position. It also offers `IntAt`, `UIntAt` and `VectorAt` for slots that belong to only one of the classes.

The second half is letting the inheritance do the work. Each class gets an internal constructor that takes a `MouseSlots`. The one on `ViewMouse` reads the shared run, the one on `UIModelMouse` hands over to it and then reads `Key` from slot 1, and the one on `UIModelMouseDrag` hands over again and reads slots 8, 9 and 10. Each `FromData` shrinks to naming its length and start position and constructing its own type.

I considered a lighter version, a helper that only converts bytes to a `V3`. It would shorten the lines but leave the three parallel index lists, which are the actual hazard. I also considered having the drag `FromData` build a `UIModelMouse` first and copy from it, but that creates a throwaway object and still repeats the field list in the copy. The constructor chain avoids both.

The length check stays in front of every slot read. `MouseSlots.Open` casts the argument to `object[]`, compares the length with the exact value it is given, and returns null when they differ, so `FromData` can pass that null on. It has to remain an exact comparison and not become a minimum: an 11-slot array given to `UIModelMouse.FromData` yields null today, and accepting it just because its first eight slots fit would be a new result. The listener code hands the outcome of `FromData` straight to its invoke methods, so what comes out of here reaches event handlers directly.

Take an 8-slot array holding 0, 7u, `MouseButtons.Left`, 1, 120, 80, 0 and the point bytes. Under the present lines `UIModelMouse.FromData` reads slots 2 to 7 explicitly and sets `Key` from slot 1, giving a left button event with one click at 120, 80 and `Key` equal to 7. Under the new lines the start position is 2, so `Button` reads slot 2, `Clicks` slot 3, `X` slot 4, `Y` slot 5, `Delta` slot 6 and `Point` slot 7, and the constructor then takes 7 from slot 1. The event is the same.

Now extend that array to eleven slots with 100, 60 and a second set of vector bytes. The present drag code gives `StX` 100, `StY` 60 and a `VDrag` converted from slot 10, on top of the same base values. With the new constructors the first eight slots go through exactly the path just described, and only the last three are read by the drag class itself. Drop the final slot and the length is 10, which gives null before and after.

Failures need some care. A null argument still passes the cast and fails on `Length`, and an argument that is not an object array still fails on the cast. A slot of the wrong type still throws when it is unboxed. One order does shift: the drag class currently reads `Key` after slots 8 to 10, and through the chain it is read before them. That can matter only for an array with faults in both slot 1 and one of the last three, where a different one of the two faults would surface. The call throws either way, so I accept it.

On visibility, `MouseSlots` has to be internal, not private, because the new constructors are internal and C# rejects a constructor whose parameter type is less accessible than the constructor itself. Keeping both internal means plugin authors see no new surface. The existing public constructors keep their signatures and bodies, so code that builds these event objects directly is unaffected, and a single-argument overload cannot be confused with constructors that take six or nine arguments.

The comments have to move with the code. The remarks about where slots shift and what slot 10 carries still hold, but they belong beside the start position and beside the constructor that reads those slots. The opening description of the file should also say that each level reads its own fields through `MouseSlots`, since that is now the first thing somebody changing a layout needs to know. Its statement about length checks and null remains correct for the mouse classes.

A test should pin one array of each length, with a different value in every integer slot so that any shifted index shows up, and compare all properties including `Key`, `StX`, `StY` and both vectors. It should also feed each `FromData` the lengths belonging to the other two classes and expect null, and put a string in an integer slot and expect an `InvalidCastException`. With those in place, a later change to the shared run can be made once and checked against all three events.

@@ -2,8 +2,9 @@
  * Holds event argument classes for view mouse events and selection changes. Each class has an
  * internal FromData that unpacks an untyped object array, or a byte, into a typed instance. The
  * mouse classes form a chain in which ViewMouse is extended by UIModelMouse, which is extended by
- * UIModelMouseDrag, and each level adds fields. Each FromData checks the array length first and
- * returns null on a mismatch.
+ * UIModelMouseDrag, and each level adds fields and reads only those from the array. The fields
+ * shared by all mouse layouts are located by MouseSlots. Each FromData checks the array length
+ * first and returns null on a mismatch.
  */
 using System;
 using PEPlugin;
@@ -20,10 +21,48 @@
 	/// 追加デリゲート用EventArgs関係
 	/// </summary>
 	public static class PXEventArgs {
+		/// <summary>
+		/// Reads the object array of a mouse event. Every layout holds the same run of six fields
+		/// (button, clicks, x, y, delta, 3D point); only the slot where the run starts differs.
+		/// </summary>
+		internal sealed class MouseSlots {
+			private readonly object[] slots;
+			private readonly int start;
+
+			private MouseSlots(object[] slots, int start) {
+				this.slots = slots;
+				this.start = start;
+			}
+
+			internal static MouseSlots Open(object d, int length, int start) {
+				// The cast throws if d is not an object array. Any other length is another layout.
+				object[] o = (object[])d;
+				if(o.Length != length) return null;
+				return new MouseSlots(o, start);
+			}
+
+			internal MouseButtons Button { get { return (MouseButtons)this.slots[this.start]; } }
+			internal int Clicks { get { return this.IntAt(this.start + 1); } }
+			internal int X { get { return this.IntAt(this.start + 2); } }
+			internal int Y { get { return this.IntAt(this.start + 3); } }
+			internal int Delta { get { return this.IntAt(this.start + 4); } }
+			internal V3 Point { get { return this.VectorAt(this.start + 5); } }
+
+			// These take absolute slot numbers and throw if the slot holds another type. Vectors
+			// are carried as bytes, read from offset 0.
+			internal int IntAt(int index) { return (int)this.slots[index]; }
+			internal uint UIntAt(int index) { return (uint)this.slots[index]; }
+			internal V3 VectorAt(int index) { return new V3(PmxLib.BitConverterAp.ToVector3((byte[])this.slots[index], 0)); }
+		}
+
 		public class ViewMouse : MouseEventArgs {
 			public ViewMouse(MouseButtons button, int clicks, int x, int y, int delta, V3 vp)
 				: base(button, clicks, x, y, delta) {
 				this.VPoint = vp;
+			}
+
+			internal ViewMouse(MouseSlots s)
+				: this(s.Button, s.Clicks, s.X, s.Y, s.Delta, s.Point) {
 			}
 
 			/// <summary>
@@ -32,11 +71,9 @@
 			public V3 VPoint { get; private set; }
 
 			internal static ViewMouse FromData(object d) {
-				// The casts throw if d is not an object array or a slot holds another type. Slot 5
-				// carries the 3D point as bytes, read from offset 0.
-				object[] o = (object[])d;
-				if(o.Length != 6) return null;
-				return new ViewMouse((MouseButtons)o[0], (int)o[1], (int)o[2], (int)o[3], (int)o[4], new V3(PmxLib.BitConverterAp.ToVector3((byte[])o[5], 0)));
+				// The shared fields are the whole layout here, so they start at slot 0.
+				MouseSlots s = MouseSlots.Open(d, 6, 0);
+				return s == null ? null : new ViewMouse(s);
 			}
 		}
 
@@ -46,14 +83,16 @@
 				: base(button, clicks, x, y, delta, vp) {
 			}
 
+			internal UIModelMouse(MouseSlots s)
+				: base(s) {
+				this.Key = s.UIntAt(1);
+			}
+
 			internal static new UIModelMouse FromData(object d) {
-				object[] o = (object[])d;
 				// This layout is two slots longer than ViewMouse's. Slot 1 holds Key and the base
 				// fields move to slots 2 through 7, so slot 0 is not read.
-				if(o.Length != 8) return null;
-				return new UIModelMouse((MouseButtons)o[2], (int)o[3], (int)o[4], (int)o[5], (int)o[6], new V3(PmxLib.BitConverterAp.ToVector3((byte[])o[7], 0))) {
-					Key = (uint)o[1]
-				};
+				MouseSlots s = MouseSlots.Open(d, 8, 2);
+				return s == null ? null : new UIModelMouse(s);
 			}
 		}
 
@@ -63,6 +102,13 @@
 				this.StX = st_x;
 				this.StY = st_y;
 				this.VDrag = vdrag;
+			}
+
+			internal UIModelMouseDrag(MouseSlots s)
+				: base(s) {
+				this.StX = s.IntAt(8);
+				this.StY = s.IntAt(9);
+				this.VDrag = s.VectorAt(10);
 			}
 
 
@@ -77,13 +123,10 @@
 			public V3 VDrag { get; private set; }
 
 			internal static new UIModelMouseDrag FromData(object d) {
-				object[] o = (object[])d;
 				// Extends the UIModelMouse layout with slots 8 and 9 for the drag start and slot
 				// 10 for the drag vector bytes, 11 slots in all.
-				if(o.Length != 11) return null;
-				return new UIModelMouseDrag((MouseButtons)o[2], (int)o[3], (int)o[4], (int)o[5], (int)o[6], new V3(PmxLib.BitConverterAp.ToVector3((byte[])o[7], 0)), (int)o[8], (int)o[9], new V3(PmxLib.BitConverterAp.ToVector3((byte[])o[10], 0))) {
-					Key = (uint)o[1]
-				};
+				MouseSlots s = MouseSlots.Open(d, 11, 2);
+				return s == null ? null : new UIModelMouseDrag(s);
 			}
 		}
 
